Finding upgrade packages in the local cache and reading them are two separate steps today. A caller who wants the content of every cached upgrade for a device gets only identifications, must fetch each one, and must cope with listed packages that cannot be fetched. We want a single request that returns each compatible package together with its content, leaves out unreadable ones, and yields an empty result when caching is off. Existing cache implementations and callers must keep working unchanged.

The cache contract answers two different questions. QueryCompatiblePackages says which upgrades exist for a category, signing key and version, and TryGetPackage hands out the string content for one identification. Nothing joins them. Anyone who wants the content of all compatible upgrades has to write the loop, and has to notice that TryGetPackage returns a bool: a package named by the query can still fail to load, for instance if the cache is cleared between the two calls. The summary on the query does not mention that only identifications come back, so this is easy to get wrong.

The obvious place for a combined operation is another member on IDduPackageCache, but every implementation would then have to supply it, and DduPackageCache already implements the interface. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. The operation needs nothing beyond what the interface already offers, so an extension method fits: it works for any implementation, including test doubles, and leaves the contract as it stands. I call it LoadCompatiblePackages and give it the same three arguments as the query.

For the result I want each identification next to its content. A dictionary looks natural, but it would lean on how DduPackageIdentification compares for equality, and it promises no order. An array of KeyValuePair avoids both concerns, keeps the order the query delivers, and matches the array style of the query. It needs System.Collections.Generic for the pair and for the list that collects the results.

Take an enabled cache where the query yields two packages, A and B, and B can no longer be read. Today the caller receives both identifications, calls TryGetPackage twice and gets true for A and false for B, with the skipping left to its own code. With the new method the caller receives one pair, A with its content. If both are readable, it receives two pairs, A before B. If the query finds nothing, the array is empty, never null.

A disabled cache needs a decision. IsCachingEnabled is there to tell whether the cache can be accessed, so I check it first and return an empty array without querying. That way the method does not depend on how a particular implementation answers a query while it is disabled. Exceptions from the query or from a fetch are not caught; only a false from TryGetPackage counts as a package to leave out, because swallowing more would hide real faults.

DeviceDataUpdatePackageProvider queries the cache and fetches the wanted package separately, and it can go on doing so, since neither call changes. I also extend the query's summary so that it says what comes back and points to the combined call. Tests with a fake cache should pin down the order of the pairs, the omission of a package whose fetch returns false, the empty result for no matches, and that a disabled cache is neither queried nor read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syrora.MpConfig.PackageUpdates
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Query the cache for upgrade packages compatible with the current package.
+        /// Only the identifications are returned; use <see cref="DduPackageCacheExtensions.LoadCompatiblePackages"/> to get the contents as well.
         /// </summary>
         /// <returns>The compatible packages; an empty collection if no compatible packages were found.</returns>
         /// <param name="packageCategory">The category of the current package.</param>
@@ -49,4 +51,38 @@
         /// </summary>
         void ClearLocalCache();
     }
+
+    /// <summary>
+    /// Operations that combine several calls to an <see cref="IDduPackageCache"/>.
+    /// </summary>
+    public static class DduPackageCacheExtensions
+    {
+        /// <summary>
+        /// Loads all cached upgrade packages compatible with the current package, together with their contents.
+        /// Packages that are found but cannot be read from the cache are left out.
+        /// </summary>
+        /// <returns>The packages and their string representations, in query order; an empty array if there are none or caching is disabled.</returns>
+        /// <param name="dduPackageCache">The cache to read from.</param>
+        /// <param name="packageCategory">The category of the current package.</param>
+        /// <param name="signingKeyId">The signing key id of the current package.</param>
+        /// <param name="currentPackageVersion">The version of the current package.</param>
+        public static KeyValuePair<DduPackageIdentification, string>[] LoadCompatiblePackages(this IDduPackageCache dduPackageCache, PackageCategory packageCategory, byte signingKeyId, Version currentPackageVersion)
+        {
+            var loadedPackages = new List<KeyValuePair<DduPackageIdentification, string>>();
+            if (!dduPackageCache.IsCachingEnabled)
+            {
+                return loadedPackages.ToArray();
+            }
+
+            foreach (var compatiblePackage in dduPackageCache.QueryCompatiblePackages(packageCategory, signingKeyId, currentPackageVersion))
+            {
+                if (dduPackageCache.TryGetPackage(compatiblePackage, out string updatePackageJson))
+                {
+                    loadedPackages.Add(new KeyValuePair<DduPackageIdentification, string>(compatiblePackage, updatePackageJson));
+                }
+            }
+
+            return loadedPackages.ToArray();
+        }
+    }
 }
